Startup can run either the qualification export or the application profiler, then exit. Both paths carry their own copy of the same steps: find the tool, start it by reflection, report errors, empty the queue, exit. The copies have drifted. When the profiler fails, the log gets only a fixed message and the actual exception is lost, while a failed export logs it in full. Make both paths share one way of running a tool, so that a profiler failure is logged with its cause. Dialogs, their texts, the order of steps and the final exit must stay as they are.

RunQualificationExport and RunApplicationProfiler are two versions of one procedure. Each asks the toolbox for a tool by its full name and reports an error if the tool is missing. Otherwise each invokes a static method on the tool's type, handing it the analysis application and a path. At the end both drain the invocation queue of the forms thread and call mainApp.Exit. Only the tool name, the method name, the resource strings and a little preparation really differ.

The copies no longer agree where it matters most. In the export's catch block, the unwrapped exception goes to Logger.Fatal together with the failure message. In the profiler's catch block, the exception is unwrapped just the same, but Logger.Fatal receives only ApplicationProfiler_Exception. The exception then goes to the dialog and nowhere else. Once that dialog is closed, nothing logged by this method says what went wrong.

That is a poor fit for this mode in particular. The profiler is started from a configuration path through a method called AutomatedStart, so probably nobody is watching closely when it fails. The log is what a person turns to afterwards, and a fixed sentence without a type, message or stack trace leaves them to reproduce the failure. The export already shows what the right record looks like.

Take a concrete case. Suppose AutomatedStart throws an InvalidOperationException with the text "bad interval". Reflection wraps it in a TargetInvocationException, and ExceptionHelper.Unwrap gets back to the inner one. Under the present lines the fatal log entry holds the text of ApplicationProfiler_Exception and no exception at all, while the dialog receives the InvalidOperationException. Under the new lines the dialog receives exactly the same three arguments, and the fatal entry carries both the text and the InvalidOperationException, so "bad interval" and its stack trace end up in the log.

Now the same kind of failure on the export side. If ExportCurrentAnalysis throws an IOException, the present lines log QualificationExportFailed with the unwrapped IOException and show the dialog titled QualificationToolError. The new lines do precisely that, since the shared handler is modelled on the export's version. The export therefore acts as the reference, and the profiler is the one that moves.

The smallest possible fix would be to pass the exception as a second argument in the profiler's Fatal call. It would cure the symptom, but the two copies would stay, and the next adjustment to one of them could miss the other in the same way. The omission is a plain result of the duplication: the catch blocks were meant to match and nothing holds them together. I would rather have a single catch block that both paths run through.

At the other extreme, one method could take everything: tool name, method name, three message strings, the path and some callback for the preparation. I don't like that shape, because the preparation is where the two genuinely differ. The export must refuse to run when analysis.Document is null. The profiler has no such check, and it switches InsightServiceEnabled off before it starts. Pushing those through a delegate would hide the interesting part behind plumbing.

So I split along the steps that really are identical. TryGetAutomationTool does the lookup and reports a missing tool. InvokeAutomationMethod makes the reflection call and handles its failure. DrainAndExit finishes the run. The two existing methods keep their names and parameters and still read from top to bottom as the story of one run, with their own preparation standing in plain view between the shared calls.

The lookup has to keep its present effects. If the profiler tool isn't in the toolbox, today the text ApplicationProfiler_APnotLoaded is logged as an error, and a dialog shows it with an ArgumentException carrying the same text. The new helper does the same with the title and message it is given, then returns false. The body is skipped, so the insight service stays untouched in that case, as it does now, and control falls through to the exit. The export behaves likewise with its own strings.

Turning the negated test with its else branch into a positive test also means the code inside keeps its indentation. The document check in the export and the insight switch in the profiler stay where they stand, and their order relative to the lookup and the invocation doesn't move. In particular, the insight service is still disabled before the analysis application is fetched and before AutomatedStart is called.

The exit has to happen in every outcome: tool missing, tool failed, tool finished. Today that holds because the drain and the exit come after the whole if statement, and I keep DrainAndExit in that same position rather than inside the success branch. I don't put it in a finally block. An exception from outside the guarded invocation, say from fetching a service, skips the exit at present, and changing that would be a separate decision with its own consequences.

The binding flags move over unchanged: static, public or non-public, invoke method, ignore return. So do the null binder, the null target and the invariant culture. The argument array still holds the analysis application first and the path second, because both target methods are found by name and matched on those arguments. One small difference is that the resource strings handed to the helpers are now read before the lookup or the invocation rather than only on failure. They are plain localized texts, so I see no visible effect in that.

The comments need some care too. The export's summary describes the reflection call as if it were made right there, so it should point to the helper instead. The remark about unwrapping belongs beside the shared catch block, and it should also say that the exception goes to the log as well as to the dialog. The notes explaining why both runs always exit remain true and stay at the calls to DrainAndExit.

A test should pin the profiler failure first: with a tool whose AutomatedStart throws, the fatal log event must carry the unwrapped exception and not only the message. Beside it I would check that the export still logs its exception, that a missing tool gives one error entry and no invocation, and that the exit is requested in each of these cases. The modal error dialog makes this awkward to automate, so a log4net memory appender together with a manual run is probably the realistic way to check it.

@@ -508,20 +508,16 @@
 
 		/// <summary>
 		/// Looks up the export tool by its full name. If the tool is missing or no document is
-		/// loaded, it shows an error dialog. Otherwise it calls the tool type's static
-		/// ExportCurrentAnalysis by reflection, with a null target, passing the analysis and the
+		/// loaded, it shows an error dialog. Otherwise it runs the tool type's static
+		/// ExportCurrentAnalysis through InvokeAutomationMethod, passing the analysis and the
 		/// export path.
 		/// </summary>
 		private static void RunQualificationExport(RichAnalysisApplication mainApp, string qualificationExportPath)
 		{
 
 			Tool tool;
-			if (!mainApp.Toolbox.TryGetTool("Elteno.Dxp.Qualification.ExportTool", out tool))
-			{
-				Logger?.Error(Properties.Resources.QualificationToolNotLoaded);
-				ErrorDialog.ShowDialog(Properties.Resources.QualificationToolError, Properties.Resources.QualificationToolNotLoaded, new ArgumentException(Properties.Resources.QualificationToolNotLoaded));
-			}
-			else
+			if (TryGetAutomationTool(mainApp, "Elteno.Dxp.Qualification.ExportTool",
+				Properties.Resources.QualificationToolError, Properties.Resources.QualificationToolNotLoaded, out tool))
 			{
 				AnalysisApplication analysis = mainApp.GetService<AnalysisApplication>();
 				if (analysis.Document == null)
@@ -531,34 +527,14 @@
 				}
 				else
 				{
-					try
-					{
-						tool.GetType()
-							.InvokeMember("ExportCurrentAnalysis",
-								BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn,
-								null,
-								null,
-								new object[] {analysis, qualificationExportPath},
-								CultureInfo.InvariantCulture);
-					}
-					catch (Exception e)
-					{
-						// Reflection wraps errors from the invoked method in a
-						// TargetInvocationException, so the exception is unwrapped before it is
-						// logged and shown.
-						Exception exception = ExceptionHelper.Unwrap(e);
-						Logger?.Fatal(Properties.Resources.QualificationExportFailed, exception);
-						ErrorDialog.ShowDialog(Properties.Resources.QualificationToolError, Properties.Resources.QualificationExportFailed, exception);
-					}
+					InvokeAutomationMethod(tool, "ExportCurrentAnalysis", analysis, qualificationExportPath,
+						Properties.Resources.QualificationToolError, Properties.Resources.QualificationExportFailed);
 				}
 			}
 
 			// In every outcome above, queued invocations are drained and the application exits, so
 			// a qualification run never shows the interactive UI.
-			var applicationThread = (FormsApplicationThread)mainApp.GetService<ApplicationThread>();
-			applicationThread.DrainInvocationQueue();
-
-			mainApp.Exit();
+			DrainAndExit(mainApp);
 		}
 
 		/// <summary>
@@ -569,46 +545,76 @@
 		private static void RunApplicationProfiler(RichAnalysisApplication mainApp, string applicationProfilerConfigPath)
 		{
 			Tool tool;
-			if (!mainApp.Toolbox.TryGetTool("Elteno.Dxp.ApplicationProfiler.ApplicationProfilerTool", out tool))
-			{
-				Logger?.Error(Properties.Resources.ApplicationProfiler_APnotLoaded);
-				ErrorDialog.ShowDialog(Properties.Resources.ApplicationProfiler_ErrorDialogTitle, Properties.Resources.ApplicationProfiler_APnotLoaded, new ArgumentException(Properties.Resources.ApplicationProfiler_APnotLoaded));
-			}
-			else
+			if (TryGetAutomationTool(mainApp, "Elteno.Dxp.ApplicationProfiler.ApplicationProfilerTool",
+				Properties.Resources.ApplicationProfiler_ErrorDialogTitle, Properties.Resources.ApplicationProfiler_APnotLoaded, out tool))
 			{
 				//When ApplicationProfiler is started, make sure that the insight service is disabled.
 				mainApp.InsightServiceEnabled = false;
 
 				AnalysisApplication analysis = mainApp.GetService<AnalysisApplication>();
-				try
-				{
-					tool.GetType()
-						.InvokeMember("AutomatedStart",
-							BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn,
-							null,
-							null,
-							new object[] {analysis, applicationProfilerConfigPath},
-							CultureInfo.InvariantCulture);
-				}
-				catch (Exception e)
-				{
-					Exception exception = ExceptionHelper.Unwrap(e);
-					Logger?.Fatal(Properties.Resources.ApplicationProfiler_Exception);
-					ErrorDialog.ShowDialog(Properties.Resources.ApplicationProfiler_ErrorDialogTitle, Properties.Resources.ApplicationProfiler_Exception, exception);
-				}
+				InvokeAutomationMethod(tool, "AutomatedStart", analysis, applicationProfilerConfigPath,
+					Properties.Resources.ApplicationProfiler_ErrorDialogTitle, Properties.Resources.ApplicationProfiler_Exception);
 			}
 
 			// As with the export, the queue is drained and the application exits whether or not
 			// the profiler ran.
+			DrainAndExit(mainApp);
+		}
+		
+		private static void RegisterProtocolHandler()
+		{
+			ProtocolHandlerRegistryHelper.SetIfNonExisting();
+		}
+
+		/// <summary>
+		/// Looks up an automation tool by its full name. A missing tool is logged and shown in an
+		/// error dialog, and the method returns false.
+		/// </summary>
+		private static bool TryGetAutomationTool(RichAnalysisApplication mainApp, string toolName, string errorTitle, string notLoadedMessage, out Tool tool)
+		{
+			if (mainApp.Toolbox.TryGetTool(toolName, out tool))
+				return true;
+
+			Logger?.Error(notLoadedMessage);
+			ErrorDialog.ShowDialog(errorTitle, notLoadedMessage, new ArgumentException(notLoadedMessage));
+			return false;
+		}
+
+		/// <summary>
+		/// Calls a static method of the tool's type by reflection, with a null target, passing the
+		/// analysis and the path. A failure is logged and shown, never thrown to the caller.
+		/// </summary>
+		private static void InvokeAutomationMethod(Tool tool, string methodName, AnalysisApplication analysis, string path, string errorTitle, string failedMessage)
+		{
+			try
+			{
+				tool.GetType()
+					.InvokeMember(methodName,
+						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn,
+						null,
+						null,
+						new object[] {analysis, path},
+						CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps errors from the invoked method in a TargetInvocationException,
+				// so the exception is unwrapped before it is both logged and shown.
+				Exception exception = ExceptionHelper.Unwrap(e);
+				Logger?.Fatal(failedMessage, exception);
+				ErrorDialog.ShowDialog(errorTitle, failedMessage, exception);
+			}
+		}
+
+		/// <summary>
+		/// Ends an automated run: drains the queued invocations, then exits the application.
+		/// </summary>
+		private static void DrainAndExit(RichAnalysisApplication mainApp)
+		{
 			var applicationThread = (FormsApplicationThread)mainApp.GetService<ApplicationThread>();
 			applicationThread.DrainInvocationQueue();
 
 			mainApp.Exit();
 		}
-		
-		private static void RegisterProtocolHandler()
-		{
-			ProtocolHandlerRegistryHelper.SetIfNonExisting();
-		}
 	}
 }
